Each input line to the simulation is exactly one frame holding one command. That makes it impossible to script anything that has to happen inside a single frame. Pressing pause in the same frame that the end trigger fires a scene load is one example. A line such as "enter End; PauseButton" today runs only the trigger and quietly drops the rest. I want a line to be able to hold several commands separated by ';', run in order within that one frame. The end-of-frame scene load and the status line should still come once, after all of them. Lines without ';' must behave exactly as they do now.

Today the loop in Main reads a line, splits it on spaces into words, and sends exactly one thing. A "move" sets the player position. Any other line of two or more words goes to OnTriggerEnter2D or OnTriggerExit2D on either npcDialogue or endTrigger. A single word is sent to gameManager as a method name. After that the loop checks the loaded flag that SceneManager.sceneLoaded sets. If a load happened, it resets the position and sends Awake again. Then it prints one status line. So a frame and a command are the same thing, and a script can never put two actions inside the window before a scene load completes.

Feeding more than one command on a line does not work today, and it fails silently. Take "enter End; PauseButton". It splits into "enter", "End;" and "PauseButton". That has more than one word, and words[1] is not "NPC", so it becomes OnTriggerEnter2D on the end trigger, and the pause never happens. "PauseButton;ResumeButton" is a single word. GetMethod finds no method by that name, Send skips it, and the frame does nothing at all.

I want the dispatch for one command pulled out into a local function inside Main, named Run. It holds exactly the current if/else chain: move, trigger enter or exit, or a GameManager method name. The loop then runs Run for each command on the line and afterwards does the loaded check and the status print, untouched. A local function captures player, playerCollider, npcDialogue, endTrigger and gameManager without threading them through parameters. I declare it at the end of Main, after the OnApplicationQuit send, so the loop stays short and reads as frame logic only. I considered wrapping the existing chain in a foreach inside the while. That works, but it nests the trigger logic two levels deeper and buries the frame structure, and the end-of-frame block would sit further from the read.

The compatibility rule matters most. A line with no ';' must reach the chain byte for byte as it does today. Trimming it would change odd cases. A line with a leading space, " PauseButton", today produces words[0] == "" and words[1] == "PauseButton". That counts as two words, so it exits the end trigger. So only lines that contain ';' are split. Each piece is then trimmed, so "enter End; PauseButton" yields "enter End" and "PauseButton" rather than " PauseButton". A line without ';' is wrapped as a one-element array and passed through untouched. The ternary's two branches are an IEnumerable<string> from Select and a string[]. The array converts implicitly, so the type is IEnumerable<string>, and System.Linq is already imported.

Empty pieces need a thought. In "PauseButton;;ResumeButton" or a trailing ';', an empty command reaches Run as "". That gives words of length one, and Send(gameManager, "") finds no method and does nothing. That is the same path a blank line takes today, so an empty piece adds no new failure. A piece like "move 1" still throws from words[2] exactly as a bare "move 1" line does now. I am not changing error behaviour.

Scene loading keeps its meaning: it finishes at the end of the frame, after every command on the line. If the first command triggers a load, later commands on the same line still act before the position reset and the second Awake. That is the point of the feature. Whatever SceneManager.GetActiveScene reports in between depends on the SceneManager stub. It probably already switches when LoadScene is called, but the status line only shows the end state anyway. The comment above the loaded check says "after the command". It has to say after all of the frame's commands. The comment above the while loop also has to explain that a line may carry several commands.

Two examples. "PauseButton;ResumeButton" today does nothing and prints the unchanged state, still showing only the pause button. With the new lines, PauseButton runs and then ResumeButton runs in the same frame. The printed line shows the state after resuming, and timeScale is probably back to its running value. "enter End; PauseButton" today only enters the end trigger. Afterwards it enters the trigger and then presses pause. The load completes after both, so the status line reflects the new scene with GameManager woken again.

Nothing outside the loop changes. The test suite calls Program.Main() and Program.Send with strangers directly. Send keeps its signature and Main keeps its shape, so those calls behave as before. A test should pin down four things. A line without ';' produces the same output as now, including the leading-space case. "PauseButton;ResumeButton" prints one status line with the post-resume buttons. Empty pieces are harmless. A load triggered by the first command still resets the position only after the last command on that line.

@@ -42,10 +42,35 @@
         SceneManager.sceneLoaded = scene => loaded = true;
 
         string line;
-        // Each input line is one frame; end of input ends play and sends OnApplicationQuit.
+        // Each input line is one frame; end of input ends play and sends OnApplicationQuit. A
+        // line may hold several commands split by ';', run in order within that one frame.
         while ((line = Console.ReadLine()) != null)
         {
-            var words = line.Split(' ');
+            // A line with no ';' stays one command exactly as written, spaces and all; pieces of a
+            // split line are trimmed, and an empty piece does nothing, as a blank line does.
+            var commands = line.Contains(";") ? line.Split(';').Select(command => command.Trim()) : new[] { line };
+            foreach (var command in commands)
+            {
+                Run(command);
+            }
+            // A load in this frame finishes after all of its commands: position back to (0, 0),
+            // GameManager awake again.
+            if (loaded)
+            {
+                loaded = false;
+                player.transform.position = default;
+                Send(gameManager, "Awake");
+            }
+            var position = player.transform.position;
+            var shown = string.Join(" ", buttons.Where(button => button.activeSelf).Select(button => button.name));
+            Console.WriteLine($"{SceneManager.GetActiveScene().name} ({position.x}, {position.y}) timeScale {Time.timeScale} volume {AudioListener.volume} buttons {shown}");
+        }
+        Send(gameManager, "OnApplicationQuit");
+
+        // One command: a move, a trigger enter or exit, or a GameManager method name.
+        void Run(string command)
+        {
+            var words = command.Split(' ');
             if (words[0] == "move")
             {
                 player.transform.position = new Vector3(float.Parse(words[1]), float.Parse(words[2]));
@@ -60,21 +85,9 @@
             {
                 // A single word names a GameManager method such as PauseButton; Send skips a name
                 // with no such method.
-                Send(gameManager, line);
+                Send(gameManager, command);
             }
-            // A load in this frame finishes after the command: position back to (0, 0),
-            // GameManager awake again.
-            if (loaded)
-            {
-                loaded = false;
-                player.transform.position = default;
-                Send(gameManager, "Awake");
-            }
-            var position = player.transform.position;
-            var shown = string.Join(" ", buttons.Where(button => button.activeSelf).Select(button => button.name));
-            Console.WriteLine($"{SceneManager.GetActiveScene().name} ({position.x}, {position.y}) timeScale {Time.timeScale} volume {AudioListener.volume} buttons {shown}");
         }
-        Send(gameManager, "OnApplicationQuit");
     }
 
     private static void Set(object target, string field, object value) => target.GetType().GetField(field, Members).SetValue(target, value);
